The friend popup only closes cleanly once it has finished opening. If FadeOut is called while the card is still growing, it jumps to full size and full opacity before shrinking. If it is called during the short wait before the opening starts, the card flashes up and the delayed opening then overrides the close, so a dismissed popup comes back. Closing should work at any moment: the card should leave from whatever state it is in, never reopen by itself, and accept no more clicks. Closing a fully open card should look as it does today.

FadeOut is public, so whoever owns the popup may call it at any time, yet it is written as if the opening were always over. It turns clicks off and starts the out-tweens, and nothing records that closing has begun. The panels that use this popup call FadeOut from the handler for a menu choice, which normally comes after the opening, so the usual path works. Any other reason to dismiss the card early runs into the gaps below.

The first gap is the starting value of the closing tweens. The scale branch for fade-out sets from to Vector3.one, the alpha branch sets it to 1f, and the blur branch sets it to blurAlphaVal.end. Those are the values of a completely open card. ResetToBeginning then samples the start of the tween, so the card is forced to that look at once, whatever it looked like a moment earlier.

Take a card whose scale has reached 0.4 and whose alpha has reached 0.3 when FadeOut arrives. Under the present lines the scale tween runs from 1 to mainScaleVal.end and the alpha tween from 1 to mainAlphaVal.end, so the player sees a small faint card snap to a large solid one before it shrinks. Under the new lines the same call gives from values of 0.4 and 0.3, and the card simply turns round where it is.

The second gap is the delayed opening. WaitForDataStreaming waits for _time seconds and then calls FadeIn unconditionally. Suppose _time is 0.2, FadeOut arrives after 0.05 seconds, and the out duration is 0.3 with no delay. Today the closing tween starts at full size, and 0.15 seconds later the coroutine puts the opening values on the very same mainScaled component. The shrink is overwritten and the card grows to Vector3.one.

What happens to the closing callback at that point is bad either way: it is dropped and the dismissed card stays, or it fires once the card has reached full size. With the new lines the coroutine wakes up, sees that closing has begun, and does nothing. The closing tween keeps the component to itself and runs to its end, so OnCloseFinished is reached as the summary on FadeOut promises.

The third gap is at the other end of the opening. FFPS_Finished waits for the end of the frame before it enables clicks or shows the already-friend popup. A FadeOut landing inside that wait is ignored by the code after it, so a shrinking card could become clickable or put a popup on screen. Leaving the coroutine right after the wait covers both. It also means a card closed in that gap no longer reports that its opening finished, which seems right to me, since its owner has already dismissed it.

The common cause is that the panel does not know it is closing, so I add one private flag, isClosing. FadeOut sets it, and the two coroutines and AllowClick read it. I considered stopping the coroutines from FadeOut instead. StopAllCoroutines would also stop anything the base class might have started on this component, and it would do nothing about callbacks that arrive from other objects, so a flag is the narrower and more complete answer.

Those callbacks are the reason for the check inside AllowClick. A popup or a profile card that closes late can ask for clicks to be turned back on while this card is on its way out. Testing the flag at each such place would be easy to forget in the next one. Treating any request as off once closing has begun keeps the rule in one method, and the buttons and the slot still both receive a definite value.

For the starting values I read what is on screen: the local scale of the scale tween's transform, the alpha of the UIRect beside mainAlpher and the alpha of the UIWidget beside blurAlpher. The alternative is to work out progress from elapsed time and the opening curve. That would have to account for delays and for three separate durations, and the objects already hold the answer. Each tween reads its own value, so scale, alpha and blur need not be equally far along.

Closing a fully open card has to keep its present look. The opening tweens end at Vector3.one, 1f and blurAlphaVal.end, which are exactly the constants the closing branches start from now. So the values read from the objects equal the old ones, provided the configured opening curves end at 1. That still has to be checked in the assets. If a curve ended elsewhere, starting from the real value would remove a small jump that exists today.

If closing begins before any opening tween has run, the card has probably been left shrunk and transparent by the setup, with the blur at its start value. The closing tweens then move between values the player cannot see, assuming mainAlphaVal.end is zero or close to it. I could destroy the panel immediately in that case, but going through the normal tween keeps a single closing path, and the owner still hears about the close through the same callback after the usual out time.

A second FadeOut during the close currently starts the whole thing over from full size. With current values it would no longer jump, but it would still restart the duration and put off the end of the close, so I let it return early. The public FadeIn resets the flag before SetValueOnStart, so a panel that is shown again is not mistaken for a closing one. I keep the full configured out duration even for a half-open card; shortening it in proportion is a matter of taste and would need the three timings balanced against each other.

Because every closing branch changes anyway, I also stop spelling out the tween setup six times. Each branch repeats duration, delay, curve, enabled and ResetToBeginning, which buries the from and to values that actually matter here. A small RestartTween helper taking a UITweener, the base class of both tween types, holds that part. The order that counts is kept: from and to are set first and ResetToBeginning comes last, so the first sample uses the new values. The opening branches keep their values and timings.

A test should pin four moments. Closing during the wait must never show the card and must end in exactly one OnCloseFinished. Closing halfway must produce from values equal to the scale and alpha of that frame. Closing between the end of the scale tween and the end of that frame must leave clicks off and open no popup. Closing a settled card must start from full scale and alpha as now. I would add that AllowClick(true) during the close leaves the buttons disabled, and that a second FadeOut does not prolong it.

@@ -72,6 +72,11 @@
     private FriendData mFriendData;
     private Sprite imageSmall;
     private bool isOpenFromSearchID;
+    /// <summary>
+    /// True from the first FadeOut on; anything still pending from the opening checks it, so a
+    /// closing panel neither opens again nor accepts clicks.
+    /// </summary>
+    private bool isClosing;
 
     /// <summary>
     /// Invoked with true and the chosen menu type after a non-Profile button's scale animation
@@ -89,14 +94,23 @@
         mFriendData = _friend;
         imageSmall = _image;
         isOpenFromSearchID = _isOpenFromSearchID;
+        isClosing = false;
         SetValueOnStart();
     }
     /// <summary>
-    /// Clicks are shut off before the out-tweens so no button can fire while the panel shrinks; the
-    /// end of the scale tween calls OnCloseFinished, which destroys the panel.
+    /// May be called at any moment after FadeIn, even before the in-tweens have started or ended;
+    /// the panel then closes from the state it is in. Clicks are shut off before the out-tweens so
+    /// no button can fire while the panel shrinks; the end of the scale tween calls
+    /// OnCloseFinished, which destroys the panel.
     /// </summary>
     public void FadeOut()
     {
+        // A repeated call leaves the running out-tweens alone instead of starting them over.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         AllowClick(false);
         PlayOnTween(false);
     }
@@ -122,6 +136,12 @@
         if (this == null)
         {
             return;
+        }
+        // A popup or full card that closes late may still ask for clicks while this panel is
+        // fading out; they stay off then.
+        if (isClosing)
+        {
+            _isAllow = false;
         }
         if (buttons != null)
         {
@@ -205,7 +225,11 @@
     protected override IEnumerator WaitForDataStreaming(float _time)
     {
         yield return new WaitForSeconds(_time);
-        FadeIn("edit...06/07/58");
+        // If FadeOut came during the delay, the in-tweens must not take over the out-tweens.
+        if (!isClosing)
+        {
+            FadeIn("edit...06/07/58");
+        }
     }
     private void SetValueOnNewFriend()
     {
@@ -305,25 +329,17 @@
         this.PlayBlurAlphaOnTween(_isFadeIn);
         if (_isFadeIn)
         {
-            mainScaled.duration = mainScaleVal.durationIn;
-            mainScaled.delay = mainScaleVal.delayIn;
-            mainScaled.animationCurve = mainScaleVal.curveIn;
-            // Scale runs from the configured start to full size on fade-in, and from full size to
-            // the configured end on fade-out.
+            // Scale runs from the configured start to full size on fade-in, and from the size on
+            // screen to the configured end on fade-out.
             mainScaled.from = mainScaleVal.start;
             mainScaled.to = Vector3.one;
-            mainScaled.enabled = true;
-            mainScaled.ResetToBeginning();
-        }
-        else
-        {
-            mainScaled.duration = this.mainScaleVal.durationOut;
-            mainScaled.delay = this.mainScaleVal.delayOut;
-            mainScaled.animationCurve = this.mainScaleVal.curveOut;
-            mainScaled.from = Vector3.one;
-            mainScaled.to = this.mainScaleVal.end;
-            mainScaled.enabled = true;
-            mainScaled.ResetToBeginning();
+            RestartTween(mainScaled, mainScaleVal.durationIn, mainScaleVal.delayIn, mainScaleVal.curveIn);
+        }
+        else
+        {
+            mainScaled.from = mainScaled.transform.localScale;
+            mainScaled.to = mainScaleVal.end;
+            RestartTween(mainScaled, mainScaleVal.durationOut, mainScaleVal.delayOut, mainScaleVal.curveOut);
         }
         mainScaled.AddOnFinished(onFinished);
     }
@@ -331,48 +347,45 @@
     {
         if (_isFadeIn)
         {
-            mainAlpher.duration = mainAlphaVal.durationIn;
-            mainAlpher.delay = mainAlphaVal.delayIn;
-            mainAlpher.animationCurve = mainAlphaVal.curveIn;
             mainAlpher.from = mainAlphaVal.start;
             mainAlpher.to = 1f;
-            mainAlpher.enabled = true;
-            mainAlpher.ResetToBeginning();
-        }
-        else
-        {
-            mainAlpher.duration = mainAlphaVal.durationOut;
-            mainAlpher.delay = mainAlphaVal.delayOut;
-            mainAlpher.animationCurve = mainAlphaVal.curveOut;
-            mainAlpher.from = 1f;
+            RestartTween(mainAlpher, mainAlphaVal.durationIn, mainAlphaVal.delayIn, mainAlphaVal.curveIn);
+        }
+        else
+        {
+            // Starts from the alpha on screen, which is 1 only when the fade-in has ended.
+            mainAlpher.from = mainAlpher.GetComponent<UIRect>().alpha;
             mainAlpher.to = mainAlphaVal.end;
-            mainAlpher.enabled = true;
-            mainAlpher.ResetToBeginning();
+            RestartTween(mainAlpher, mainAlphaVal.durationOut, mainAlphaVal.delayOut, mainAlphaVal.curveOut);
         }
     }
     private void PlayBlurAlphaOnTween(bool _isFadeIn)
     {
         if (_isFadeIn)
         {
-            this.blurAlpher.enabled = true;
-            this.blurAlpher.duration = this.blurAlphaVal.durationIn;
-            this.blurAlpher.delay = this.blurAlphaVal.delayIn;
-            this.blurAlpher.animationCurve = blurAlphaVal.curveIn;
-            this.blurAlpher.from = this.blurAlphaVal.start;
-            this.blurAlpher.to = this.blurAlphaVal.end;
-            this.blurAlpher.ResetToBeginning();
-        }
-        else
-        {
-            blurAlpher.enabled = true;
-            blurAlpher.duration = blurAlphaVal.durationOut;
-            blurAlpher.delay = blurAlphaVal.delayOut;
-            blurAlpher.animationCurve = blurAlphaVal.curveOut;
-            // Fading out runs the blur backwards, from its end alpha back to its start.
-            blurAlpher.from = blurAlphaVal.end;
+            blurAlpher.from = blurAlphaVal.start;
+            blurAlpher.to = blurAlphaVal.end;
+            RestartTween(blurAlpher, blurAlphaVal.durationIn, blurAlphaVal.delayIn, blurAlphaVal.curveIn);
+        }
+        else
+        {
+            // Fading out runs the blur backwards, from the alpha it has reached back to its start.
+            blurAlpher.from = blurAlpher.GetComponent<UIWidget>().alpha;
             blurAlpher.to = blurAlphaVal.start;
-            blurAlpher.ResetToBeginning();
-        }
+            RestartTween(blurAlpher, blurAlphaVal.durationOut, blurAlphaVal.delayOut, blurAlphaVal.curveOut);
+        }
+    }
+    /// <summary>
+    /// Applies the timing to a tween and plays it from the beginning. The tween's from and to must
+    /// be set before the call, because ResetToBeginning shows the from value at once.
+    /// </summary>
+    private void RestartTween(UITweener _tween, float _duration, float _delay, AnimationCurve _curve)
+    {
+        _tween.duration = _duration;
+        _tween.delay = _delay;
+        _tween.animationCurve = _curve;
+        _tween.enabled = true;
+        _tween.ResetToBeginning();
     }
     protected override void OnStartFinished()
     {
@@ -383,6 +396,12 @@
         // Waiting until the end of the frame lets the finished tween settle before clicks are
         // enabled or the popup opens.
         yield return new WaitForEndOfFrame();
+        // FadeOut may have been called during that wait; a closing panel has not finished opening,
+        // so it shows no popup and reports no start.
+        if (isClosing)
+        {
+            yield break;
+        }
         if (mPanelType == PanelType.OldFriend)
         {
             // An existing friend found by ID search first gets an already-friend popup, and clicks
